The scene builder can only produce four levels: `levels[n - 1]` needs n from 1 to 4, so an era that lists a fifth level crashes during registration. Adding more is awkward, too. The level crossing in level 4 is built inline and cannot be reused. `Line` quietly lays nothing when asked to run west or south.

We want three further levels, 5 to 7, built from the existing pieces and registered under the usual two-digit names:
- level 5: a station with a signal crossing;
- level 6: a bank with a level crossing;
- level 7: rocks, TNT and passengers.

Level 4 must come out exactly as it does now.

`Register` walks the level numbers of each era and maps n to `levels[n - 1]`. That array holds `Level1` to `Level4`, and the comment beside the loop says so. Any era whose level numbers go past 4 fails with an index error. Giving the game more levels therefore means new scene builders, a longer `levels` array and an updated comment. Which numbers an era actually lists is decided elsewhere, probably in `LevelSelection`. Those numbers must match whatever I register here.

Most of a new level can be written with the helpers that already exist: `Line`, `Rail`, `End`, `Curve`, `Cross`, `Switch`, `Signal`, `Station`, `Bank`, `Cow`, `Train`, `Car`. Two gaps show up as soon as I lay out concrete tracks.

The first gap is `Line`. Its loop runs while `i <= (x1 - x0 + z1 - z0) / 5`, and each coordinate only steps when `x1 > x0` or `z1 > z0`. `Line(-25, 0, 10, 0)` gives 35 / 5 = 7, so i runs from 0 to 7 and lays 8 rails, as its comment says. `Line(20, -10, 20, -20)` gives -10 / 5 = -2, so the loop never runs and no rails appear. Nothing reports the problem. A branch leaving a switch southward, or a train coming down from the north, has to be written with its ends reversed.

I make `Line` direction-agnostic using `Math.Sign` and `Math.Abs` from `System`, which the file already imports. The number of steps is the rounded total distance over 5. Each rail sits at the start plus 5·i times the sign in each axis. Rails are turned 90 whenever the line moves in z. I avoid `Mathf.Sign` on purpose, because it returns 1 for zero and would drift a horizontal line sideways.

The existing calls keep their output under the new `Line`. For `Line(-25, 0, 10, 0)`, the signs are 1 and 0 and there are 7 steps: the same 8 rails, rotation 0. For `Line(15, -20, 15, -10)`, the signs are 0 and 1 and there are 2 steps: 3 rails at rotation 90, as before. A one-point line gives one rail at rotation 0, which is what the old loop gave too. `Line(20, -10, 20, -20)` now gives 3 rails at z = -10, -15 and -20. A diagonal request was never meaningful and is still not meant to be used. Rounding the step count guards against a sum like 34.9999 losing its last rail.

The second gap is the road and barrier of level 4. They are written inline: six `Road_01` pieces, then a barrier with a box, a glow, two dummies each holding an animated pole, and a `Barrier` told its three road pieces and its green-light clip.

For a second level crossing, the alternative is to copy those twenty lines. I would rather lift them into helpers and have `Level4` call them. That keeps both crossings in step if the barrier ever changes, for example new clips or another pole.

`Road` makes one `Road_01` piece at a position and rotation. `RoadLine` makes a run of pieces 10 apart going east and returns them in order. `LevelCrossing` takes the barrier's position and the three road pieces and builds exactly what `Level4` builds now, with the dummy and pole coordinates taken from its arguments instead of the literals 14 and 9.

`Level4` must still produce the same scene, so I check the arguments. `RoadLine(-32.5f, 2.5f, 6)` yields pieces at -32.5 to 17.5 on z = 2.5, as the old loop did. The two northward pieces become `Road(32.62f, 17.5f, 90)` and `Road(32.62f, 27.5f, 90)`. The crossing is `LevelCrossing(14, 9, road[2], road[3], road[5])`. The comment about six pieces and pieces 2, 3 and 5 stays true and stays where it is. The curved road piece stays inline, since nothing else uses it.

The new levels reuse geometry already proven in this file. A switch at rot 180 centred on (cx, cz) takes its entry rail at cx - 7.5, its straight exit at cx + 7.5 and its curve exit at (cx + 2.5, cz - 7.5), as in `Level1`. A curve at rot 270 enters from the rail at (cx - 7.5, cz - 2.5) and leaves north at (cx + 2.5, cz + 7.5), as in `Level2`. Levers sit 5.5 west of and 10.5 north of the switch centre, as in `Level3`, except in level 7, where the lever is 4.5 west. Platforms are three rails along x, at x - 5, x and x + 5. A wagon trails 4.5 units behind, so each train stands far enough from the start of its line that its wagon still has rails under it.

Level 5 has a blue train with a wagon and a station with three blue passengers. Index 1 is blue, because `Station` maps slot i to `colours[i + 1]`. Past the station, a `Cross` at (15, 0) carries a red train's line. That line is laid southward from z = 25 by the new `Line` and is held by a signal at (15, 5). A switch at (27.5, -2.5) sends the blue train either east to the blue end at 40 or south to a red end at z = -25, again using a southward `Line`.

Level 6 runs a red train through a bank at (-10, -15), then a curve at (7.5, -12.5) that turns it north at x = 10. Its line crosses a seven-piece road on z = 2.5, with the barrier at (14, 9) guarding the same pieces 2, 3 and 5 as level 4. One car drives east in the z = 0.3 lane level 4 already uses. A fast car drives west at z = 4.7, mirroring that lane about the road's centre line, since the vertical road in level 4 puts its lanes about 2.1 to 2.2 to either side.

Level 7 has a yellow train with a wagon, a switch at (-7.5, -2.5) and rocks at (5, 0) that need the level's one TNT. Past them is a station with two yellow passengers, and the line ends at the yellow end at 35. The switch's curved exit leads south to a red end. Cows in levels 6 and 7 stand well off both tracks and roads, because they are tagged and probably stop trains.

I keep the tutorial texts empty for the new levels, as every level after the first has them. The minimum clicks follow the number of things the player must touch, the same way the existing levels appear to be counted.

Registration itself keeps working the same way. With `Level5`, `Level6` and `Level7` appended, `levels[n - 1]` now covers n from 1 to 7, and the comment is changed to say so. Scene names still come from `n.ToString("00")`, so level 5 of an era is its path plus "05". Eras that list only levels 1 to 4 register exactly the scenes they do now.

A test should check several things. It should confirm that registering with level numbers up to 7 no longer throws. It should confirm that `Line(20, -10, 20, -20)` yields three rails at rotation 90 and z = -10, -15, -20. It should confirm that the level 4 scene still contains six road pieces on z = 2.5 plus the two at x = 32.62. Finally, the barrier should still hold references to the pieces at x = -12.5, -2.5 and 17.5, with its poles under dummies at (14, 0, 9).

@@ -5,7 +5,7 @@
 
 public static class Scenes
 {
-    static readonly Action[] levels = { Level1, Level2, Level3, Level4 };
+    static readonly Action[] levels = { Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
 
     public static void Register()
     {
@@ -18,7 +18,7 @@
             Player.AddScene(path + "intro", () => Obj("film", 0, 0, 0).AddComponent<Cutscene>());
             Player.AddScene(path + "final", () => Obj("film", 0, 0, 0).AddComponent<Cutscene>().final = true);
             // Level scenes are named with two digits, e.g. path + "03", the same names Program
-            // matches against its argument. levels[n - 1] needs n from 1 to 4.
+            // matches against its argument. levels[n - 1] needs n from 1 to 7.
             foreach (int n in LevelSelection.LevelNumbers[era]) Player.AddScene(path + n.ToString("00"), levels[n - 1]);
         }
     }
@@ -105,30 +105,13 @@
     static void Level4()
     {
         Camera(5, 0, 1, "");
-        var road = new GameObject[6];
         // Six straight pieces 10 apart, centred at x = -32.5, -22.5, … 17.5; the barrier takes
         // pieces 2, 3 and 5.
-        for (int i = 0; i < road.Length; i++) road[i] = Obj("road", -32.5f + 10 * i, 0, 2.5f).AddComponent<Road_01>().gameObject;
+        var road = RoadLine(-32.5f, 2.5f, 6);
         Obj("road", 29.57f, 0, 5.55f).AddComponent<Road_curve>();
-        Obj("road", 32.62f, 0, 17.5f, 90).AddComponent<Road_01>();
-        Obj("road", 32.62f, 0, 27.5f, 90).AddComponent<Road_01>();
-        var barrier = Obj("level crossing", 14, 0, 9);
-        Box(barrier, new Vector3(4, 3, 4), false, Clickable);
-        Highlight(barrier);
-        foreach (var dummy in new[] { "dummy_01", "dummy_02" })
-        {
-            // Each pole hangs under a dummy, which hangs under the barrier; the animation is on
-            // the pole.
-            var pole = Obj("barrier", 14, 0, 9, 0, Obj(dummy, 14, 0, 9, 0, barrier));
-            var anim = pole.AddComponent<Animation>();
-            anim.AddClip("barrier_down", 1);
-            anim.AddClip("barrier_up", 1);
-        }
-        var b = barrier.AddComponent<Barrier>();
-        b.tramo1 = road[2];
-        b.tramo2 = road[3];
-        b.tramo3 = road[5];
-        b.greenlight_clip = Clip("green light");
+        Road(32.62f, 17.5f, 90);
+        Road(32.62f, 27.5f, 90);
+        LevelCrossing(14, 9, road[2], road[3], road[5]);
         Line(10, -25, 10, 15);
         End(10, 20, 90, 4);
         Train(4, 10, -18, 0, false);
@@ -136,6 +119,82 @@
         Car("fast car", -30, 0.3f, 90, 12);
         Car("car", 30.52f, 20, 180, 5);
         Car("broken-down car", 34.82f, 20, 0, 0);
+    }
+
+    // A blue train picks up three passengers, crosses the line of a red train held at a signal, and a switch could send it south to the red end.
+    static void Level5()
+    {
+        // Index 1 of the passenger counts is blue.
+        Camera(2.5f, 0, 2, "").targetPassengers = new[] { 0, 3, 0, 0 };
+        Line(-35, 0, -10, 0);
+        Station(0, 0, new[] { 0, 3, 0, 0 });
+        Rail(10, 0, 0);
+        Cross(15, 0);
+        Rail(20, 0, 0);
+        // Entered from the rail at x = 20: the straight way leads on to x = 35, the curve south
+        // to (30, -10).
+        Switch(27.5f, -2.5f, 180, 22, 8);
+        Rail(35, 0, 0);
+        End(40, 0, 0, 2);
+        Line(30, -10, 30, -20);
+        End(30, -25, 90, 1);
+        Train(2, -25, 0, 90, true);
+        // The red line is laid from the north down; its train faces south, toward the signal at
+        // z = 5.
+        Line(15, 25, 15, 10);
+        Signal("Railway_semaforo", 15, 5, 90);
+        Line(15, -5, 15, -15);
+        End(15, -20, 90, 1);
+        Train(1, 15, 16, 180, false);
+    }
+
+    // A red train fills up at a bank, turns north and crosses a road, where a level crossing holds the cars back.
+    static void Level6()
+    {
+        var world = Camera(0, 0, 1, "");
+        world.targetMoney = 100;
+        Line(-35, -15, -20, -15);
+        Bank(-10, -15, 1);
+        Rail(0, -15, 0);
+        // Entered from the rail at (0, -15), the curve leaves north at (10, -5).
+        Curve(7.5f, -12.5f, 270);
+        Line(10, -5, 10, 15);
+        End(10, 20, 90, 1);
+        Train(1, -26, -15, 90, true);
+        // Seven pieces from x = -32.5 to 27.5; the line at x = 10 crosses piece 4, as in level 4,
+        // so the barrier takes the same pieces 2, 3 and 5.
+        var road = RoadLine(-32.5f, 2.5f, 7);
+        LevelCrossing(14, 9, road[2], road[3], road[5]);
+        // Eastbound cars keep to z = 0.3, westbound ones to z = 4.7, 2.2 either side of the road.
+        Car("car", -20, 0.3f, 90, 5);
+        Car("fast car", 25, 4.7f, 270, 12);
+        Cow(-20, -25);
+        Cow(22, -8);
+    }
+
+    // A yellow train must blast rocks with TNT and pick up two passengers; a switch could send it south to the red end.
+    static void Level7()
+    {
+        var world = Camera(2.5f, -5, 2, "");
+        world.numTNT = 1;
+        // Index 3 of the passenger counts is yellow.
+        world.targetPassengers = new[] { 0, 0, 0, 2 };
+        Line(-30, 0, -15, 0);
+        // Entered from the rail at x = -15: the straight way leads on to x = 0, the curve south
+        // to (-5, -10).
+        Switch(-7.5f, -2.5f, 180, -12, 8);
+        Rail(0, 0, 0);
+        Signal("Railway_rocks", 5, 0, 0);
+        Rail(10, 0, 0);
+        Station(20, 0, new[] { 0, 0, 0, 2 });
+        Rail(30, 0, 0);
+        End(35, 0, 0, 4);
+        Line(-5, -10, -5, -20);
+        End(-5, -25, 90, 1);
+        Train(4, -22, 0, 90, true);
+        Cow(0, 8);
+        Cow(-15, -15);
+        Cow(25, -9);
     }
 
     /// <summary>
@@ -199,12 +258,15 @@
         return Obj("Railway_1x1", x, 0, z, rot, parent).AddComponent<Railway_1x1>();
     }
 
-    // Straight rails on each cell from one point to another, east or north.
+    // Straight rails on each cell from one point to another, east, west, north or south.
     static void Line(float x0, float z0, float x1, float z1)
     {
-        // Both ends are included, one rail per 5 units: Line(-25, 0, 10, 0) lays 8 rails from x =
-        // -25 to 10. Rails running north are turned 90.
-        for (int i = 0; i <= (x1 - x0 + z1 - z0) / 5; i++) Rail(x0 + (x1 > x0 ? 5 * i : 0), z0 + (z1 > z0 ? 5 * i : 0), z1 > z0 ? 90 : 0);
+        // Both ends are included, one rail per 5 units, whichever end comes first: Line(-25, 0,
+        // 10, 0) lays 8 rails from x = -25 to 10, and Line(20, -10, 20, -20) 3 rails from z = -10
+        // down to -20. Rails running north or south are turned 90.
+        int dx = Math.Sign(x1 - x0), dz = Math.Sign(z1 - z0);
+        int steps = (int)Math.Round((Math.Abs(x1 - x0) + Math.Abs(z1 - z0)) / 5);
+        for (int i = 0; i <= steps; i++) Rail(x0 + 5 * i * dx, z0 + 5 * i * dz, dz != 0 ? 90 : 0);
     }
 
     /// <summary>
@@ -225,6 +287,18 @@
     static void Curve(float x, float z, float rot) { Obj("Railway_2x2_curve", x, 0, z, rot).AddComponent<Railway_2x2_curve>(); }
 
     static void Cross(float x, float z) { Obj("Railway_1x1_cross", x, 0, z).AddComponent<Railway_1x1_cross>(); }
+
+    // One straight road piece, 10 long; turned 90 it runs north.
+    static GameObject Road(float x, float z, float rot = 0) { return Obj("road", x, 0, z, rot).AddComponent<Road_01>().gameObject; }
+
+    // Straight road pieces 10 apart running east from x0, all centred on z; they come back in
+    // order from west to east.
+    static GameObject[] RoadLine(float x0, float z, int count)
+    {
+        var road = new GameObject[count];
+        for (int i = 0; i < count; i++) road[i] = Road(x0 + 10 * i, z);
+        return road;
+    }
 
     // A switch on a 2x2 block, with its arrow's animations, its glow, and its lever at (lx, lz).
     static void Switch(float x, float z, float rot, float lx, float lz)
@@ -330,6 +404,30 @@
         signal.AddComponent<Semaforo>();
     }
 
+    // A level crossing at (x, z) with its two poles and its glow; its barrier holds the cars on
+    // the three road pieces it is given.
+    static Barrier LevelCrossing(float x, float z, GameObject tramo1, GameObject tramo2, GameObject tramo3)
+    {
+        var barrier = Obj("level crossing", x, 0, z);
+        Box(barrier, new Vector3(4, 3, 4), false, Clickable);
+        Highlight(barrier);
+        foreach (var dummy in new[] { "dummy_01", "dummy_02" })
+        {
+            // Each pole hangs under a dummy, which hangs under the barrier; the animation is on
+            // the pole.
+            var pole = Obj("barrier", x, 0, z, 0, Obj(dummy, x, 0, z, 0, barrier));
+            var anim = pole.AddComponent<Animation>();
+            anim.AddClip("barrier_down", 1);
+            anim.AddClip("barrier_up", 1);
+        }
+        var b = barrier.AddComponent<Barrier>();
+        b.tramo1 = tramo1;
+        b.tramo2 = tramo2;
+        b.tramo3 = tramo3;
+        b.greenlight_clip = Clip("green light");
+        return b;
+    }
+
     static void Cow(float x, float z)
     {
         var cow = Obj("cow", x, 0, z);
